The log file only ever grows. Every session reopens it in append mode, and the only way to shrink it is clearing it by hand, which throws away all history. GetFileContent also reads the whole file into one string to show it to the user, so a log that has run for months gets slow and heavy to display. I want an optional size limit. When it is reached, the current log should be kept as a single backup copy and logging should continue in a fresh file under the same name. With no limit set, behaviour must stay exactly as it is today.

CreateLogFile opens the path with FileMode.Append and writes one stamped line. WriteLogHeader, WriteLogRecord, WriteLogRecordCont and WriteLogRecordSpace each build a line, store it in the shared aTextLine, turn it into lineArray and write it to logWriteStream. Nothing in that path ever looks at the length of the stream. The file grows for as long as the program logs, across every session, because Append always continues at the end.

The only thing that shrinks the file is ClearLogFile, which truncates it through File.WriteAllText and reopens it, so every earlier message is lost. GetFileContent sizes its buffer from logReadStream.Length and appends each decoded chunk to one string. The cost of showing the log to the user therefore grows with the file. A size limit with a single backup keeps the current log small and still keeps the previous stretch of history on disk.

I add a public static long, maxLogFileSize, that defaults to 0. At 0 every new check returns at once, so callers that never set it get exactly today's behaviour. I also add a public BackupSuffix string set to ".bak", which names the backup as the log path plus that suffix. I keep one backup only and replace it on each rotation. Numbered generations would need a naming and pruning scheme that nothing in this class asks for yet.

The check has two triggers. CreateLogFile, inside its existing try and before the FileStream is opened, moves the file aside when it already exists and its FileInfo length is at or over the limit. That covers a log that grew large in an earlier session, or before a limit was configured. A FileInfo failure on a bad path lands in the same catch that already turns a failed open into false. During a session, a new private RotateIfTooLarge(int pendingBytes) compares logWriteStream.Length plus the bytes about to be written against the limit. When the sum is greater than the limit, it flushes and disposes the stream, clears isOpen, moves the file to the backup name and calls CreateLogFile on theLogFilePath. The fresh file therefore starts with the usual stamped "File:" line.

The limits are a little asymmetric on purpose. A running file may reach the limit exactly. A file found at the limit on open is rotated anyway, because any further write would exceed it.

I considered putting the check inside CreateLogFile alone, or inside Reopen. Reopen only runs when a caller asks for it, though, and a long capture session could write far past the limit before that happens. The check has to sit where bytes are written. I also considered letting RotateIfTooLarge simply close the stream and rely on the open-time check in CreateLogFile. That fails when the file is under the limit but the pending line would carry it over, because the open-time check would not fire. So the move is done explicitly by a small MoveLogToBackup helper, and both triggers share it.

The awkward part is the shared static scratch state. CreateLogFile overwrites aTextLine, lineArray, aTimeStamp and curPos. If a writer built its line into aTextLine and then rotated, it would write CreateLogFile's header line a second time instead of its own record. Each writer therefore builds its text in a local, theLine, calls RotateIfTooLarge with theLine.Length, and only then assigns aTextLine and proceeds as before to curPos, StringToByteArray and Write. WriteLogRecordSpace has a fixed text and passes TwentyBlanks.Length. The character count is a safe byte count here. StringToByteArray encodes ASCII at one byte per character, and a surrogate pair comes out as two '?' bytes, one per character, so the estimate never undercounts.

Take an example with maxLogFileSize at 1000, a log currently 990 bytes long, and WriteLogRecord("abc") with a 19-character stamp. The line is 19 + 1 + 3 + 2 = 25 bytes. Today it is appended and the file becomes 1015 bytes. With the limit, 990 + 25 exceeds 1000. The 990 bytes move to the path plus ".bak", the new file receives CreateLogFile's stamped line, and then the 25-byte record follows it. With maxLogFileSize left at 0, the same call writes the same 25 bytes to the same file as now.

A single record larger than the whole limit still gets written after one rotation. The next write then rotates again, and there is no loop. CreateLogFile writes its own line directly and never goes through RotateIfTooLarge, so there is no recursion either.

RotateIfTooLarge returns early when logWriteStream is null or isOpen is false. After GetFileContent or CloseFile the stream is disposed and isOpen is false, so I do not touch Length on a disposed stream. The writer then fails at Position exactly as it does today. WriteLogRecord catches that failure, and WriteLogRecordCont still lets it reach the caller, as its comment says.

MoveLogToBackup catches its own exceptions and reports them with Console.WriteLine, as StringToByteArray does. This matters because WriteLogRecordCont and WriteLogRecordSpace have no try block. A move can fail, for instance when another handle holds the file without delete sharing. The file then stays in place, CreateLogFile appends to it again, and the next write simply retries. If CreateLogFile itself fails, logWriteStream is left as the disposed old stream and later writes fail as they would after CloseFile. I accept that risk because the same open would fail at start-up too. WriteLogHeader still leaves its text unflushed, and the flush inside a rotation only concerns the old file.

ClearLogFile empties the file before calling CreateLogFile, so no rotation happens there and the backup is left alone. GetFileContent still reads only the current file. I believe FileStream.Length counts bytes still sitting in the write buffer, so WriteLogHeader's unflushed text counts toward the limit, but that still has to be confirmed.

A test should set a small limit and write records until the limit is crossed. It should then check that the backup holds the earlier bytes and that the new file begins with the CreateLogFile line followed by the triggering record. It should also check that a second rotation replaces the backup, and that a limit of 0 produces byte-identical output to today.

@@ -47,6 +47,15 @@
         /// timestamp.
         /// </summary>
         public static string TwentyBlanks = "                    ";
+        /// <summary>
+        /// Size limit in bytes for the log file. At 0, the default, the file grows without limit.
+        /// Above 0, a write that would carry the file past the limit first moves the file to the
+        /// backup name (path plus BackupSuffix, replacing an older backup) and starts a new file
+        /// through CreateLogFile. CreateLogFile does the same when it finds the file already at
+        /// or over the limit.
+        /// </summary>
+        public static long maxLogFileSize = 0;
+        public static string BackupSuffix = ".bak";
         public static byte[] lineArray;
         public static byte[] contArray;
         public static int arrayLen;
@@ -67,6 +76,12 @@
             string HeaderEND = langValues.GetC(83);
             try
             {
+                // A file left at or over the size limit by an earlier session is moved to the
+                // backup name first, so the new stream starts an empty file.
+                if (maxLogFileSize > 0 && File.Exists(aLogFilePath) && new FileInfo(aLogFilePath).Length >= maxLogFileSize)
+                {
+                    MoveLogToBackup(aLogFilePath);
+                }
                 logWriteStream = new FileStream(aLogFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, 8192, false);
                 if (logWriteStream != null)
                 {
@@ -150,7 +165,10 @@
         public static void WriteLogHeader()
         {
             aTimeStamp = DateTime.Now;
-            aTextLine = theLogFilePath + " - " + FileHeader + aTimeStamp.ToString() + CRLF + FileSeperator + CRLF + BlankLine + CRLF;
+            string theLine = theLogFilePath + " - " + FileHeader + aTimeStamp.ToString() + CRLF + FileSeperator + CRLF + BlankLine + CRLF;
+            // A rotation runs CreateLogFile, which reuses aTextLine, so the line is stored after the check.
+            RotateIfTooLarge(theLine.Length);
+            aTextLine = theLine;
             curPos = logWriteStream.Position;
             lineArray = StringToByteArray(aTextLine);
             logWriteStream.Write(lineArray, 0, lineArray.Length);
@@ -162,7 +180,9 @@
             {
                 // The stamp is the time of this record.
                 aTimeStamp = DateTime.Now;
-                aTextLine = aTimeStamp.ToString() + " " + aLogRecord + CRLF;
+                string theLine = aTimeStamp.ToString() + " " + aLogRecord + CRLF;
+                RotateIfTooLarge(theLine.Length);
+                aTextLine = theLine;
                 curPos = logWriteStream.Position;
                 lineArray = StringToByteArray(aTextLine);
                 logWriteStream.Write(lineArray, 0, lineArray.Length);
@@ -179,7 +199,9 @@
         /// </summary>
         public static void WriteLogRecordCont(string aLogRecord)
         {
-            aTextLine = TwentyBlanks + aLogRecord + CRLF;
+            string theLine = TwentyBlanks + aLogRecord + CRLF;
+            RotateIfTooLarge(theLine.Length);
+            aTextLine = theLine;
             curPos = logWriteStream.Position;
             lineArray = StringToByteArray(aTextLine);
             logWriteStream.Write(lineArray, 0, lineArray.Length);
@@ -190,11 +212,58 @@
         /// </summary>
         public static void WriteLogRecordSpace()
         {
+            RotateIfTooLarge(TwentyBlanks.Length);
             aTextLine = TwentyBlanks;
             curPos = logWriteStream.Position;
             lineArray = StringToByteArray(aTextLine);
             logWriteStream.Write(lineArray, 0, lineArray.Length);
             logWriteStream.Flush();
+        }
+        /// <summary>
+        /// Starts a new log file when maxLogFileSize is above 0 and writing pendingBytes more
+        /// would carry the open file past it. The current file is flushed, closed and moved to
+        /// the backup name, and CreateLogFile opens a fresh file under the same path, which
+        /// begins with its stamped line. If the move fails the file stays and CreateLogFile
+        /// appends to it again.
+        /// </summary>
+        private static void RotateIfTooLarge(int pendingBytes)
+        {
+            if (maxLogFileSize <= 0 || logWriteStream == null || !isOpen)
+            {
+                return;
+            }
+            if (logWriteStream.Length + pendingBytes <= maxLogFileSize)
+            {
+                return;
+            }
+            logWriteStream.Flush();
+            logWriteStream.Dispose();
+            isOpen = false;
+            MoveLogToBackup(theLogFilePath);
+            CreateLogFile(theLogFilePath);
+        }
+        /// <summary>
+        /// Moves aLogFilePath to its backup name, deleting an older backup first. Any exception
+        /// is written to the console and makes the result false; the log file then stays where
+        /// it is.
+        /// </summary>
+        private static bool MoveLogToBackup(string aLogFilePath)
+        {
+            string backupPath = aLogFilePath + BackupSuffix;
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(aLogFilePath, backupPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return false;
+            }
         }
         /// <summary>
         /// Encodes the line as ASCII, one byte per character. Characters outside ASCII become '?'
